If an island prefab fails to load, the lobby fails without saying why: the island is quietly left out, and the next layout of the ring throws an index-out-of-range exception. That can stop lobby start-up or lock input after a swipe. Missing islands should be reported clearly, and the lobby should keep running.

Init loads one prefab per entry of RoomIDArr. When GetAsset returns null, the `if (go != null)` block is skipped with no message, so m_lisIslands ends up shorter than RoomIDArr. SetIsLandPos then assumes a full ring of three. It computes LeftNode and RightNode by wrapping against RoomIDArr.Length, not against the list's own count, and indexes m_lisIslands with them. With fewer than three entries one of those indices is always 2, so the call always throws. Example: island C is missing and the list is [A, B]. With selection index 1, RightNode is 2 and `m_lisIslands[2]` throws. With index 0, LeftNode is 2 and it throws the same way.

The cost depends on who calls it. In Init the throw aborts Start before UI 203 opens. In Tw_CallBack or DoTweenCallBack it fires before `isMoveing = false`, so every later swipe and click is blocked until ResetParameter clears the flag. ResetParameter and the choose-scene panel also call SetIsLandPos and would hit the same exception. The only clue left behind is a bare index error, with nothing pointing to the missing asset.

I plan two changes. First, Init gets an else branch that logs an error with the prefab path and island ID when the load fails. Second, SetIsLandPos checks at the top that m_lisIslands.Count matches RoomIDArr.Length. If it does not, it logs both numbers and returns without placing anything. I considered wrapping the index arithmetic to the list count instead, but that would pair islands with the wrong RoomEndVecArr entries and place them in the wrong slots. Refusing to lay out a broken ring is more honest than laying it out wrongly.

Here is what callers will notice. SetIsLandPos now logs and returns where it used to throw, so Init finishes and Start goes on to open UI 203. The tween callbacks also clear isMoveing again. When all three prefabs load, nothing changes: the check passes and layout runs exactly as before. A test should load only two islands. It should confirm that one load error and one layout error are logged and that no exception escapes. It should also confirm that a tween callback afterwards leaves isMoveing false.

@@ -215,6 +215,10 @@
                     item.SetInvalid();
                     m_lisIslands.Add(item);
                 }
+                else
+                {
+                    Debug.LogError(TAG + "Init failed to load island prefab NewLobby/island/new_island_" + RoomIDStrArr[i] + " for island " + RoomIDArr[i]);
+                }
             }          
 
             m_iLastUpdateTime = 0;
@@ -232,6 +236,15 @@
 
         public void SetIsLandPos()
         {
+            // The neighbour indices below assume one island per RoomIDArr element; an incomplete
+            // ring (a prefab failed to load in Init) is reported and left unplaced instead of
+            // indexing past the end of m_lisIslands.
+            if (m_lisIslands.Count != RoomIDArr.Length)
+            {
+                Debug.LogError(TAG + "SetIsLandPos expects " + RoomIDArr.Length + " islands but has " + m_lisIslands.Count + ", layout skipped");
+                return;
+            }
+
             // leftIndex ends up holding the selected island's list position; it stays 0 when
             // nothing matches m_iNowIslandID, and then only the two neighbours of index 0 are
             // placed.
